The host match sees every bat hit and the end of every point, but keeps no record of how long a rally was. Whatever runs the match therefore cannot show "12-shot rally!", or a longest or average rally on a summary screen.

Please have the host match report the number of hits when a point is decided, and offer the rallies played, the longest rally and the average length for the match so far. Lets and replayed points must not count, and a point that ends a game or the match must count exactly once. Play itself should not change.

The need is plain from what the hit handler does today. OnBallHitBy receives the player for each hit, resets the camera retreat and the contact marker, and tells p1Notifications and p2Notifications who struck the ball. After that the hit is forgotten as far as this class is concerned. OnPointComplete tells the simulator and the marker that the point is over and schedules the tidy-up, and it too has no number to give anybody. All the moments I need already pass through here; only the counting is missing.

HostMatch is the right owner because it sees both the hits and the lifecycle. I know that HostMatchEvent creates the match and keeps it in a field, so members on this class are within reach of the code that would show them. The constructor signature stays as it is, so that creation compiles as before and nobody has to supply anything new.

I could ask the two notification recorders for the number, since they already receive every hit. I do not like that route. They are reset in OnGameComplete, so they hold state for choosing a message and not for a whole match, and there are two of them, one for each player's view. A rally length is the same from both ends of the table, so a single counter in the match is simpler and cannot disagree with itself.

Another possibility is to send the figure to the guest alongside the other match data. That would mean a new network message which the remote side has to understand, and nothing in the need calls for it. I keep the figures on the host as a plain C# event and three read-only properties. If the guest should show them later, the event is a natural place to hook a message on.

The counting itself needs a clear start and a clear end. The start is the moment either side is told to serve, so BeginRally goes into both OnPrepareToReceive and OnServeWhenReady. In each it runs before umpireMediator.ServeWhenReady(), so a serve cannot be reported ahead of a fresh count. It sets rallyHits to zero and rallyOpen to true, whatever the state was before.

The end is less obvious than it looks. OnPointComplete is the natural place, but OnGameComplete and OnMatchComplete each disable the ball with their own delay of 0.8 seconds, which hints that a deciding point may not always arrive as an ordinary point completion. I cannot settle that from these handlers, and I do not want the answer to matter. So all three call CompleteRally, and the method has to be safe to call more than once for the same point.

That is what rallyOpen is for. The first call closes the rally and records it; a second call finds it closed and returns. The flag does a second job as well: a player may swing at a ball that is still bouncing after the point is decided, and the umpire might report that contact. CountRallyHit ignores anything outside an open rally, so such a hit neither lengthens the old rally nor creates a phantom one when the game-complete event follows.

A counter without the flag nearly works, with zero meaning that nothing is in progress. It fails in exactly that last sequence: point complete, one late hit, then game complete would record a rally of one. The cost of the extra field is small against a wrong total that would be hard to trace afterwards.

Lets and replayed points need no code of their own. Their handlers do not complete the rally, so it stays open with whatever hits it had, and the next serve starts again from zero. This relies on each new attempt being announced through one of the two serve handlers. That is very probably so, since those handlers are also what puts the simulator and contact marker into their serving state, but it is worth confirming in a played match.

Some numbers make it concrete. Take a point with five reported hits. Today those five calls reach the recorders and the point then ends with nothing to read. With the new code CompleteRally raises RallyComplete with 5, and RalliesPlayed is 1, LongestRally is 5 and AverageRally is 5. Suppose a let with one hit follows, and then a rally of three. BeginRally throws the single hit away, so the event carries 3, two rallies are played, the longest is still 5 and the average is 8 divided by 2, which is 4.

Now let a seven-hit rally decide the game, with both OnPointComplete and OnGameComplete arriving. The first call records it, which gives three rallies, a longest of 7 and an average of 15 divided by 3, so 5. The second call returns at the flag check and the event is not raised again. If only OnGameComplete arrives, the outcome is the same.

Two small cases deserve a decision. A point that ends without any reported hit is not a rally, so it closes quietly without raising the event or dragging the average down. And before the first rally is recorded there is nothing to divide by, so AverageRally returns zero, which a summary screen can show without special handling. The division is done in float, because two rallies of 3 and 4 hits should give 3.5 and not 3.

I place CompleteRally last in each of the three handlers. The event runs outside code, and by then the simulator, the marker, the controllers and the ball have all had their existing calls in their existing order. One consequence to remember is that another listener to the match-complete broadcast could read the properties before this class has handled it. A summary screen is therefore better off following RallyComplete, or reading the figures a little later.

A test should drive the sequence of serve, hits and completion and pin the event argument together with the three properties. The valuable cases are a let followed by a fresh serve, a point completion followed by a game or match completion, a late hit between those two, and a point with no hits. It should also check that a serve by either side opens a rally, since missing one of the two handlers would silently drop about half the points. The hit total deliberately includes whatever the umpire reports, which probably means the serve counts as the first hit.

@@ -54,6 +54,34 @@
         /// handlers that use it rely on that having run first.
         /// </summary>
         private CameraBallRetreatBehaviour cameraBallRetreat;
+        /// <summary>
+        /// True from the moment either player is told to serve until the point is decided. Hits
+        /// reported outside that span belong to no rally and are not counted.
+        /// </summary>
+        private bool rallyOpen;
+        private int rallyHits;
+        private int totalRallyHits;
+
+        /// <summary>
+        /// Raised once for each decided point in which the ball was struck, with the number of hits
+        /// made by both players together. Lets and replayed points do not raise it.
+        /// </summary>
+        public event Action<int> RallyComplete;
+
+        /// <summary>
+        /// Number of rallies recorded so far in this match.
+        /// </summary>
+        public int RalliesPlayed { get; private set; }
+
+        /// <summary>
+        /// Hits in the longest rally recorded so far in this match, or zero before the first one.
+        /// </summary>
+        public int LongestRally { get; private set; }
+
+        /// <summary>
+        /// Mean number of hits per recorded rally, or zero before the first one.
+        /// </summary>
+        public float AverageRally => RalliesPlayed == 0 ? 0f : (float)totalRallyHits / RalliesPlayed;
 
         public HostMatch(MatchModel model, INetwork network, RemoteClock remoteClock)
         {
@@ -223,6 +251,7 @@
             contactMarker.BallHitByPlayer();
             p1Notifications.Record.BallHitBy(player);
             p2Notifications.Record.BallHitBy(player);
+            CountRallyHit();
         }
 
         /// <summary>
@@ -332,6 +361,50 @@
             ballFlightSimulator.PointComplete();
             contactMarker.PointComplete();
             TidyUpAfterPoint();
+            CompleteRally();
+        }
+
+        /// <summary>
+        /// Starts counting from zero for a new serve. A rally left open by a let or a replayed
+        /// point is dropped here, so its hits never reach the match figures.
+        /// </summary>
+        private void BeginRally()
+        {
+            rallyHits = 0;
+            rallyOpen = true;
+        }
+
+        private void CountRallyHit()
+        {
+            if (rallyOpen)
+            {
+                rallyHits++;
+            }
+        }
+
+        /// <summary>
+        /// Records the open rally and reports its length. The end of a point, a game and the match
+        /// all lead here, so any call after the first one for the same point does nothing.
+        /// </summary>
+        private void CompleteRally()
+        {
+            if (!rallyOpen)
+            {
+                return;
+            }
+
+            rallyOpen = false;
+
+            // A point decided without a single hit is not a rally.
+            if (rallyHits == 0)
+            {
+                return;
+            }
+
+            RalliesPlayed++;
+            totalRallyHits += rallyHits;
+            LongestRally = Mathf.Max(LongestRally, rallyHits);
+            RallyComplete?.Invoke(rallyHits);
         }
 
         /// <summary>
@@ -374,6 +447,7 @@
             ball.Disable(0.8f);
             p1Notifications.Reset();
             p2Notifications.Reset();
+            CompleteRally();
         }
 
         /// <summary>
@@ -393,6 +467,7 @@
             p1Controller.Pause();
             p2Controller.Pause();
             ball.Disable(0.8f);
+            CompleteRally();
         }
 
         /// <summary>
@@ -414,6 +489,7 @@
         private void OnPrepareToReceive(PrepareToReceive e)
         {
             M.Log(">>>>>>>>>> OnPrepareToReceive");
+            BeginRally();
             ballFlightSimulator.Player2Serving();
             cameraBallRetreat.StopAndReset();
             contactMarker.Serving();
@@ -485,6 +561,7 @@
         private void OnServeWhenReady(ServeWhenReady e)
         {
             M.Log(">>>>>>>>>> OnServeWhenReady");
+            BeginRally();
             ballFlightSimulator.Player1Serving();
             cameraBallRetreat.StopAndReset();
             contactMarker.Serving();
